An asset instance that gets its GUID from save data, or through the edit-mode setter, does not behave as the asset that GUID names. The string comparison accepts it, but comparing by typed ID still uses the ID it held before, and comparing it with the asset itself fails because that check only accepts the very same object. Equality should follow the GUID in all of these cases, with the ID in step as soon as either call returns. Two different assets that have no GUID yet must not count as equal. The save format must stay as it is.

The comment on Read makes a promise: an instance that reads a GUID AssetEquals the asset that was written. Read keeps only part of it. It assigns m_AssetGUID and stops there, so any comparison on the string works, while the two typed comparisons in the generic class look at something else. One returns m_ID == assetTypeID, and the other returns this == typeAsset.

The first cause is that m_ID is derived from the GUID but rebuilt only in OnBeforeSerialize. Neither Read nor SetAssetGUIDInEditMode triggers a serialization by itself, so after either call the GUID is new and the ID is whatever it was before. Take an instance whose GUID is thirty-two 1s, with a matching ID, and let it read thirty-two 2s. At present m_AssetGUID holds the 2s, yet AssetEquals with the ID for the 2s is false and AssetEquals with the ID for the 1s is true. That is worse than a plain miss, because the instance still answers to the asset it used to be.

The second cause is the operator. Both sides of this == typeAsset are ScriptableObjects, so Unity's object comparison applies and asks whether they are the same object. An instance filled by Read is by nature a different object from the loaded asset. With both GUIDs at thirty-two 2s, the present line gives false and the new one gives true. AssetTypeID already compares its own GUID with typeAsset.AssetGUID in its method of the same name, so comparing GUIDs here brings the two into agreement.

For the ID, I could compute it afresh whenever somebody asks. That would parse the string on each comparison, and code that reads the m_ID field directly would still see the old value. I prefer to refresh the stored value at the moment the GUID is replaced. The base class knows nothing of T and so cannot build the ID, which is why it gets an empty virtual method, OnAssetGUIDChanged, that the generic class overrides. Read and SetAssetGUIDInEditMode both go through one private method that assigns the GUID and then calls it, so the two paths cannot drift apart. m_AssetGUID is a public field, and a direct assignment to it still waits for the next serialization; I leave that alone, since hiding the field could break other code.

An unset GUID needs care in both places. If equality were only a string comparison, two unrelated new assets with empty GUIDs would be equal, which today they are not. So the GUID comparison counts only when AssetGUIDIsValid holds. The object comparison stays in front of it, which keeps an asset equal to itself before it has a GUID and keeps every pair that is equal now equal afterwards. A null or destroyed argument is ruled out before its GUID is used, so a live asset compared with null still gives false.

When the string read is empty, the override sets the ID to None and does not run the conversion. OnBeforeSerialize does run it on whatever is there, and probably ends at the same value, but Read accepts an empty string without complaint today and I do not want it to depend on how the conversion treats one. A non-empty string that is not a proper GUID now meets the conversion earlier than the next serialization; whether anything passes such strings to the edit-mode setter still has to be checked.

The stored form does not change. Read consumes the same length and string in the same order, and Write is untouched, so existing saves load as before. Signatures stay too, and the new hook is virtual with an empty body, so subclasses need not implement it.

A test should create two instances of one concrete type, give the first a GUID through SetAssetGUIDInEditMode, write it, and read it into the second. It should then check both typed comparisons in both directions without any serialization in between. Further cases are reading a second GUID over the first, after which the old ID must no longer match; two instances without a GUID, which must differ; one such instance against itself, which must be equal; and reading an empty string, which must leave the ID at None.

@@ -24,9 +24,19 @@
             return m_ID == assetTypeID;
         }
 
+        /// <summary>
+        /// True for the same instance, and for another instance with the same GUID (such as one filled by Read).
+        /// </summary>
         public virtual bool AssetEquals(TypeAsset<T> typeAsset)
         {
-            return this == typeAsset;
+            // An asset equals itself even while it has no GUID.
+            if (this == typeAsset)
+            {
+                return true;
+            }
+
+            // Two different assets without a GUID are not the same asset.
+            return typeAsset != null && AssetGUIDIsValid() && AssetGUID == typeAsset.AssetGUID;
         }
         
         void ISerializationCallbackReceiver.OnBeforeSerialize()
@@ -37,6 +47,14 @@
         }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize() { }
+
+        protected override void OnAssetGUIDChanged()
+        {
+            base.OnAssetGUIDChanged();
+            // The ID must not wait for the next serialization: until then it would still name the
+            // asset of the previous GUID.
+            m_ID = AssetGUIDIsValid() ? new AssetTypeID<T>(this) : AssetTypeID<T>.None;
+        }
 
         /// <summary>The asset's GUID (its name while it has none).</summary>
         public string GetGUID() => string.IsNullOrEmpty(m_AssetGUID) ? name : m_AssetGUID;
@@ -57,10 +75,10 @@
         /// </summary>
         public string ResourceID => m_AssetGUID;
         /// <summary>
-        /// Save data holds an asset by its GUID: Read gives an instance the GUID read, so that it AssetEquals the
-        /// asset written.
+        /// Save data holds an asset by its GUID: Read gives an instance the GUID read and whatever is derived
+        /// from it, so that it AssetEquals the asset written.
         /// </summary>
-        public void Read(LynxBinaryReader reader) => m_AssetGUID = reader.ReadString(reader.ReadCompressedUint());
+        public void Read(LynxBinaryReader reader) => SetAssetGUID(reader.ReadString(reader.ReadCompressedUint()));
         public void Write(LynxBinaryWriter writer) => writer.WriteString(m_AssetGUID);
 
         public virtual bool AssetEquals(string guid)
@@ -85,7 +103,20 @@
         // at run time.
         public void SetAssetGUIDInEditMode(string guid)
         {
+            SetAssetGUID(guid);
+        }
+
+        /// <summary>
+        /// Called after the GUID was replaced, so that values derived from it can follow.
+        /// </summary>
+        protected virtual void OnAssetGUIDChanged() { }
+
+        // Read and SetAssetGUIDInEditMode both replace the GUID through here, so that neither can
+        // leave out OnAssetGUIDChanged.
+        private void SetAssetGUID(string guid)
+        {
             m_AssetGUID = guid;
+            OnAssetGUIDChanged();
         }
     }
 }
